When the target walks into range of the shield-carrying Viking while he is waiting, roaming or moving around, nothing happens: the proximity notification arrives and is ignored, so he carries on idling beside an opponent. He should reconsider what to do as soon as the target comes near. Chasing, approaching, attacking, being hurt and getting up should not be interrupted by this.

OnTargetDetectorStateChanged receives the detector's previous and current values and works out itGotCloser correctly, but then does nothing with it. The only branch is a bare return at the end of the method, so every combination of before, after and current state has the same outcome: none. A Viking in Wait therefore learns that the target has just come near and keeps waiting, probably until that state ends by itself and asks for a new decision. For a close-combat character that looks inattentive, and the hook needed to fix it is already in place.

I route the event into OnDecisionNeeded rather than setting a state such as Chase directly. The header describes that method as the central point, which seeks a new target, approaches from off screen or draws a weighted pick, and OnBeHurt just below the handler already uses it the same way. Forcing Chase here would skip those choices and create a second place where behaviour is picked. The header's list of what leads into a decision gains this new trigger so that it stays accurate.

The existing condition uses IsInMovementState, which also covers Chase and Approach. Keeping it would be too broad: going by their names, those two already head for the target, and a fresh pick could swap a running chase for a wait at the very moment the target arrives. So I add a narrower check, IsInIdleMovementState, covering only Wait, Roam and MoveAround. Hurt, get-up and attack states match none of these names and so run on undisturbed. IsInMovementState itself keeps its present list, because facing the target depends on it.

Take a Viking in Wait with before false and current true. Under the present lines itGotCloser is true, the method returns, and he is still in Wait. Under the new lines OnDecisionNeeded("TargetGotCloser") runs and a new state is picked immediately. With the same values but the state at Chase, the narrower check is false and nothing changes, as today. With before true and current false, the target is leaving, itGotCloser is false, and again nothing happens. A target hovering at the edge of the range can cause at most one decision per entry, and none once the Viking has left the idling states.

A test should pin down those three cases, plus one in MeleeAttack to show that a swing is not cut off. One thing still has to be checked: whether the detector updates its own nearby value before it raises the event. If it raises it first, the decision would probably weigh the target as still far away, which gives a less eager pick but still a valid one. The combat state machine constructs Brain with itself, the melee bounds, the detector and the selector, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Picks the shield-carrying Viking's combat states by setting named states on the state machine it
- * is given. OnDecisionNeeded is the central point: target selection, being hurt, getting up and
- * finished attacks all lead into it. It then either seeks a new target, approaches from off
- * screen, or draws a weighted pick among movement and attack states. Update runs each frame beside
+ * is given. OnDecisionNeeded is the central point: target selection, being hurt, getting up,
+ * finished attacks and a target coming near while the character idles all lead into it. It then
+ * either seeks a new target, approaches from off screen, or draws a weighted pick among movement
+ * and attack states. Update runs each frame beside
  * it, forcing a melee attack once the target has stayed in reach for over one time unit. It also
  * keeps the character turned toward the target while it moves or winds up a swing.
  */
@@ -96,11 +97,16 @@
                 _selector.FaceTo(_target.Transform);
         }
 
+        /// <summary>
+        /// A target coming near cuts an idling state short, so the next state is picked at once
+        /// instead of when the idling ends. Chase and Approach are left alone because they already
+        /// head for the target; hurt, get-up and attack states run on as well.
+        /// </summary>
         private void OnTargetDetectorStateChanged(bool before, bool current)
         {
             var itGotCloser = !before && current;
-            if (itGotCloser && IsInMovementState())
-                return;
+            if (itGotCloser && IsInIdleMovementState())
+                OnDecisionNeeded("TargetGotCloser");
         }
 
         public void OnBeHurt() => OnDecisionNeeded(string.Empty);
@@ -196,6 +202,14 @@
                                             _stateMachineMb.currentStateName == "MoveAround" ||
                                             _stateMachineMb.currentStateName == "Approach"||
                                               _stateMachineMb.currentStateName == "Roam";
+
+        /// <summary>
+        /// The movement states that do not pursue the target. Only these are cut short when the
+        /// target comes near; each of them must also be listed in IsInMovementState.
+        /// </summary>
+        private bool IsInIdleMovementState() => _stateMachineMb.currentStateName == "Wait" ||
+                                                _stateMachineMb.currentStateName == "Roam" ||
+                                                _stateMachineMb.currentStateName == "MoveAround";
 
         private bool IsInAttackState() => _stateMachineMb.currentStateName == "MeleeAttack";
 
